Entering a session takes too many steps. Creating one hands back only an identifier, joining needs the full session data, and each caller has to work out whether a session must be left first. When the join fails after a create, the new session is left behind unless the caller cleans up.

Callers of the session service should be able to create and enter a session in one call, and to move to another session by its data or its identifier. Leaving should also be possible without checking first whether a session is joined. A failed lookup must keep the current session, and a new session that reports a failed join should be deleted. Existing calls and implementations must keep working unchanged.

The session contract offers Create, Get, Join and Leave as separate steps, and they do not fit together directly. Create gives a Result<string> holding the session identifier, while Join wants an IndexSessionData. Whoever creates a session and wants to be in it has to take the identifier, look the session up with Get and pass the data on to Join. Each of the three calls returns a result that has to be checked, so the caller writes the same ladder of failure checks every time.

The second gap is the session that is already joined. Leave is documented as leaving the session which was joined, and says nothing about being called when there is none. Join says nothing about an earlier session either. A caller that wants to move therefore has to look at IsInSession, leave if needed, check that result and then join. Whether the implementing service tolerates a Join on top of another session still has to be checked, but a caller should not have to depend on the answer.

I want these flows in the contract itself, because they consist purely of calls the contract already has. SessionService implements this interface, so a plain new abstract member would stop it from compiling until it gained a method too. Giving the new members a body avoids that: the implementing class inherits the behaviour and can still supply its own version later. Extension methods would also leave the class alone, but an implementation could not replace them, and a service that can switch sessions more cleverly on its own connection should be able to. The price is that bodies in interfaces need a runtime that supports them, so the project's target framework has to be checked. They are also reached through ISessionService, not through a variable typed as the class.

The smallest piece is LeaveIfJoined. It calls Leave when IsInSession is true and otherwise returns Result.Ok(). I prefer this to altering what Leave promises, since current callers may rely on whatever it reports when nothing is joined. SwitchTo with session data then becomes short: leave if needed, return that failure if there is one, otherwise join. If leaving fails, Join is never attempted, so the user does not end up with an unclear mix of two sessions.

SwitchTo with an identifier does the lookup before anything is left, and that order matters. Suppose the user is in session A and asks for the identifier "gone", which Get cannot find. A caller that leaves A first and looks up afterwards puts the user outside every session. With the new member, Get fails, its result comes back as it is, and Leave is not called, so the user is still in A. With a valid identifier such as "room-7", the sequence is Get, Leave, Join, and the outcome of Join is what the caller receives.

CreateAndJoin builds on that. Take a user outside any session and a Create that succeeds with "room-7". Today the caller holds "room-7" and still has Get and Join ahead. With the new member the calls run as Create, Get, Join, and the caller receives a successful result with the value "room-7". If Create itself fails, its result is returned at once and no other call is made.

The harder case is a create that works and a join that does not. Today "room-7" stays in place unless the caller thinks of deleting it. The caller of a combined operation sees one failure and will probably try again, which would pile up unused sessions. So I call Delete with the new identifier when the switch reports failure. That call gets CancellationToken.None, because the token passed in may be the very reason the join failed, and a cancelled token could stop the cleanup too. The reasons from the join and from the delete are both added to the created result, so it counts as failed and a failed cleanup is not hidden.

Some limits remain and I accept them. If the join fails after the earlier session was left, the user is in no session. Rejoining the old one automatically looks risky, as it may have ended when its owner left, so the documentation says this plainly instead. Switching to the session already joined leaves it and joins again, which the documentation also mentions. The cleanup reacts to failed results only: if an implementation throws on cancellation, the exception passes through and the new session stays.

The existing signatures keep their shape, so current callers and the implementing class are untouched. The summaries of Create and Join gain a pointer to the combined calls, since someone reading those is the person who needs them. A remark on the interface explains that members with a body rely only on the other members, which tells an implementer that overriding them is optional.

Tests can use a small fake that implements only the members without a body and records its calls. They should pin down the order Get, Leave, Join when switching by identifier; no Leave after a failed Get; no Join after a failed Leave; and no Leave at all when IsInSession is false. For the combined creation they should check that success keeps the identifier and calls no Delete, and that a failed join calls Delete once with the created identifier and an uncancelled token. When the delete fails as well, both errors should appear in the returned reasons.

@@ -9,6 +9,9 @@
 /// <summary>
 /// A service that manages the sessions.
 /// </summary>
+/// <remarks>
+/// The members with a body only combine the other members, so implementing them is optional.
+/// </remarks>
 public interface ISessionService
 {
 	/// <summary>
@@ -60,12 +63,37 @@
 	Task<Result<IEnumerable<IndexSessionData>>> GetAllSessions(bool onlyCreatedByCurrentUser, CancellationToken cancellationToken);
 
 	/// <summary>
-	/// Creates a session.
+	/// Creates a session, use <see cref="CreateAndJoin"/> to enter it in the same call.
 	/// </summary>
 	/// <param name="sessionData">The session data to create.</param>
 	/// <param name="cancellationToken">The cancellation token to cancel this process.</param>
 	/// <returns>The result containing the session identifier and the status of this process.</returns>
 	Task<Result<string>> Create(CreateSessionData sessionData, CancellationToken cancellationToken);
+
+	/// <summary>
+	/// Creates a session and switches to it. The created session is deleted if joining it fails.
+	/// </summary>
+	/// <param name="sessionData">The session data to create.</param>
+	/// <param name="cancellationToken">The cancellation token to cancel this process.</param>
+	/// <returns>The result containing the session identifier and the status of the whole process.</returns>
+	async Task<Result<string>> CreateAndJoin(CreateSessionData sessionData, CancellationToken cancellationToken)
+	{
+		Result<string> created = await Create(sessionData, cancellationToken);
+		if (created.IsFailed)
+		{
+			return created;
+		}
+
+		ResultBase joined = await SwitchTo(created.Value, cancellationToken);
+		if (joined.IsFailed)
+		{
+			// The cleanup must run even if the join failed because of a cancellation.
+			ResultBase deleted = await Delete(created.Value, CancellationToken.None);
+			return created.WithReasons(joined.Reasons).WithReasons(deleted.Reasons);
+		}
+
+		return created;
+	}
 
 	/// <summary>
 	/// Deletes a session created by the current user.
@@ -76,7 +104,7 @@
 	Task<ResultBase> Delete(string sessionId, CancellationToken cancellationToken);
 
 	/// <summary>
-	/// Joins the selected session.
+	/// Joins the selected session, use <see cref="SwitchTo(IndexSessionData, CancellationToken)"/> if another one may be joined.
 	/// </summary>
 	/// <param name="session">The session to join.</param>
 	/// <param name="cancellationToken">The cancellation token to cancel this process.</param>
@@ -84,9 +112,44 @@
 	Task<ResultBase> Join(IndexSessionData session, CancellationToken cancellationToken);
 
 	/// <summary>
+	/// Leaves the current session, if any, and joins the selected one, even if both are the same.
+	/// No session is joined if leaving succeeds but joining fails.
+	/// </summary>
+	/// <param name="session">The session to switch to.</param>
+	/// <param name="cancellationToken">The cancellation token to cancel this process.</param>
+	/// <returns>The failed result of leaving, otherwise the result of joining.</returns>
+	async Task<ResultBase> SwitchTo(IndexSessionData session, CancellationToken cancellationToken)
+	{
+		ResultBase left = await LeaveIfJoined(cancellationToken);
+		return left.IsFailed ? left : await Join(session, cancellationToken);
+	}
+
+	/// <summary>
+	/// Switches to a session using its identifier. The current session is kept if the other one cannot be obtained.
+	/// </summary>
+	/// <param name="sessionId">The identifier of the session to switch to.</param>
+	/// <param name="cancellationToken">The cancellation token to cancel this process.</param>
+	/// <returns>The failed result of getting the session, otherwise the result of switching to it.</returns>
+	async Task<ResultBase> SwitchTo(string sessionId, CancellationToken cancellationToken)
+	{
+		Result<IndexSessionData> found = await Get(sessionId, cancellationToken);
+		return found.IsFailed ? found : await SwitchTo(found.Value, cancellationToken);
+	}
+
+	/// <summary>
 	/// Left the session which was joined.
 	/// </summary>
 	/// <param name="cancellationToken">The cancellation token to cancel this process.</param>
 	/// <returns>The result of left.</returns>
 	Task<ResultBase> Leave(CancellationToken cancellationToken);
+
+	/// <summary>
+	/// Leaves the current session, or does nothing if no session is joined.
+	/// </summary>
+	/// <param name="cancellationToken">The cancellation token to cancel this process.</param>
+	/// <returns>The result of leaving, successful if no session is joined.</returns>
+	async Task<ResultBase> LeaveIfJoined(CancellationToken cancellationToken)
+	{
+		return IsInSession ? await Leave(cancellationToken) : Result.Ok();
+	}
 }
